The landing gear declares a BROKEN state and a BreakGear method, but nothing ever breaks it. A wheel keeps working after any ground impact, however hard, so a crash landing leaves the gear intact. A save that stores the broken state also loads into a fully working wheel, because start-up and the physics step treat BROKEN as a no-op. I want the gear to break when ground contact force goes past a tunable limit, in any state. After that it should stop acting as a wheel for good, show no raise or lower actions, mark itself in the staging icon, and stay broken across joint resets and save/load.

Today, onPartFixedUpdate asks the WheelCollider for a ground hit once per unpacked step. It uses the hit only to place the suspension pivot, and only when the gear is DEPLOYED. Nothing looks at groundHit.force. The switch at the end of the step has a BROKEN case that calls BreakGear, and BreakGear has an empty body. So the BROKEN member of GearStates can only be reached by loading a saved legState of 4. Even then it does nothing. The collider is still built in onFlightStart, the wheel still spins, brakes and carries the vessel, and the events keep whatever visibility they had from the part config. That is because the start-up switch in onPartStart has no BROKEN case.

The feature therefore has two halves. First, a trigger that moves the gear into BROKEN from physics. Second, a real meaning for BROKEN that holds wherever the part is set up: at part start, at flight start, across joint disable/reset, and in the step itself.

For the trigger, the WheelHit that onPartFixedUpdate already fetches carries a force value for the contact. That is the obvious measure of how hard the wheel is being loaded. I add a public tuning field, impactTolerance, next to the other tuning fields, so part configs can set it like suspensionSpring or BrakeTorque. I give it a default of 2000. I also add brokenDragMin and brokenDragMax so a broken gear's drag can be tuned separately. Both default to 0.7, the same as the deployed drag, on the idea that wreckage hangs in the airflow.

I check the force in every state, not only DEPLOYED. The collider exists in all four working states, so a retracted or half-moved gear can also be struck by the ground. A gear strike is exactly the case that should break it. The ground-following code keeps its DEPLOYED condition unchanged. I call GetGroundHit once, store the result in a local grounded flag, and use it for both the break test and the suspension test. That way the hit is not fetched twice per step.

The check sits right after the wheel mesh rotation and before the suspension pivot moves. When the force is above impactTolerance, the step logs the force and the tolerance with the existing "HX128 Landing Gear" prefix, calls BreakGear, and returns. Returning matters. After BreakGear the collider reference is gone, and the brake torque line further down would otherwise write to it. The comparison is a strict greater-than, so a contact force exactly equal to the tolerance is still survivable.

BreakGear does all the work of entering the broken state, and I make it safe to call more than once. It sets gearState to BROKEN and destroys the Gear object if there is one. Destroying Gear takes its WheelCollider with it, the same way onJointDisable already relies on. Unity only carries out Destroy at the end of the frame, though, and until then the bool test on wheelCollider is still true. So BreakGear also sets Gear and wheelCollider to null. Every "if (this.wheelCollider)" test then fails at once, including the one that guards the whole of onPartFixedUpdate, so no further physics work runs on a broken gear.

It then freezes the animation where it is. It does this by setting the clip's speed to 0, the same way onPartStart holds the end poses. I avoid stopping the animation, so a gear that breaks mid-transition does not snap somewhere else. BreakGear also applies the broken drag, hides both the Lower and Raise events, and turns the staging icon red. Amber already means "moving" in this class, and the two greens mean stowed and deployed, so a distinct colour is needed.

BreakGear stays a public void method with no parameters, so anything that already calls it keeps compiling. It still guards Anim against null, since onPartStart can leave Anim unset on a badly set up model. In that case the start-up switch never runs anyway.

Making BROKEN stick needs three more places. onPartStart gets a BROKEN case that simply calls BreakGear. A vessel loaded from a save with legState 4 then comes up with hidden events, red icon and broken drag, instead of falling through the switch with nothing set. No Gear exists yet at that point, so BreakGear only clears null references there. onFlightStart and onJointReset both rebuild the collider when "!this.wheelCollider". After a break that test is true for good, so without a change they would happily build a fresh working wheel the next time joints reset. Both now also require that gearState is not BROKEN.

onJointDisable needs no code change, since a broken gear has no collider to destroy. Its comment, though, says onJointReset "then sees no collider and calls BuildGear". That is no longer true for a broken gear, so I amend it. I also amend the onFlightStart comment and the file header. The header describes the state machine and the per-step work, and it should now say that a hard enough contact breaks the gear and that it is never rebuilt.

I also considered doing the break test inside the switch, next to the existing BROKEN case. But the switch runs after the brake torque is written and after the pivot moves. More importantly, the force has to be checked in every state, while the switch dispatches per state. A single check ahead of the switch is simpler and keeps the switch as the place that refreshes per-state drag, events and icon. I keep the switch's BROKEN case calling BreakGear. It still covers a state set to BROKEN while a collider exists, for example state loaded after the wheel was built. Because BreakGear is idempotent, that case now does real work and is harmless if hit again.

Save and load need no format change. onFlightStateSave already writes legState as the int value of gearState, so BROKEN goes out as 4, and onFlightStateLoad casts it back. The new tuning fields are config values like the other public fields, not flight state.

Two examples with the default tolerance of 2000. A deployed gear with a ground hit of force 1500 behaves the same under both versions. The pivot goes to the hit's part-local z plus wheelRadius, is clamped between suspensionExtensionLimit and suspensionCompressionLimit, gets brake or restitution torque, and the DEPLOYED case refreshes drag and events. With a force of 2500, today's code does exactly the same as at 1500 and the gear survives. Under the new lines the step logs the impact and calls BreakGear, the collider is destroyed and cleared, the events are hidden, the icon goes red, drag becomes 0.7/0.7, and gearState reads BROKEN from then on. A later onJointReset or onFlightStart leaves it without a collider.

Edge cases. A retracted gear that grazes the ground lightly is unaffected; only force above the tolerance matters. A vessel that is packed never runs the check, because the early return on packed comes first. The default tolerance must not trip on a vessel simply resting on its gear. That is worth a test: a flight started with the gear on the ground, stepped with the brake key held, should still report brake torque equal to BrakeTorque and a non-BROKEN state. Tests should also pin down that a step with a forced contact above impactTolerance leaves gearState BROKEN and wheelCollider false, and that a later onJointReset does not bring the collider back. Another test should save a broken gear and load it into a fresh part, then check that it starts BROKEN with both events inactive and builds no collider at flight start.

@@ -7,6 +7,11 @@
  * collider's rpm. The same step follows the ground with the suspension pivot, applies brake
  * torque, and refreshes drag, events and icon colour for the state. No state transition happens
  * while the collider is missing.
+ *
+ * A ground contact force above impactTolerance breaks the gear in any state. A broken gear loses
+ * its collider for good: it is not rebuilt at flight start or joint reset, shows neither event,
+ * holds its animation pose and takes the broken drag values. BROKEN is saved and loaded like any
+ * other state.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +133,16 @@
 	public float MaximumSteeringAngle = 2f;
 
 	public float WheelMass = 1f;
+
+	/// <summary>
+	/// Ground contact force, as reported by the wheel collider's ground hit, above which the gear
+	/// breaks. Checked every unpacked physics step in any state; a force equal to it is survived.
+	/// </summary>
+	public float impactTolerance = 2000f;
+
+	public float brokenDragMin = 0.7f;
+
+	public float brokenDragMax = 0.7f;
 
 	/// <summary>
 	/// Applied once per physics step, so the pivot halves its distance to the rest offset each step
@@ -235,6 +250,11 @@
 					this.Events["LowerLandingGear"].active = false;
 					this.Events["RaiseLandingGear"].active = false;
 					break;
+				case LandingGear.GearStates.BROKEN:
+					// A gear saved as broken stays broken: no event is shown and no collider is
+					// built at flight start.
+					this.BreakGear();
+					break;
 				}
 				// The physics wheel is the WheelCollider added in BuildGear.
 				Transform modelCollider = base.FindModelTransform("wheel_collider");
@@ -298,8 +318,8 @@
 	protected override void onFlightStart()
 	{
 		// Unity's bool test on an Object is false for a destroyed one, so this also rebuilds after
-		// onJointDisable.
-		if (!this.wheelCollider)
+		// onJointDisable. A broken gear gets no new collider.
+		if (!this.wheelCollider && this.gearState != LandingGear.GearStates.BROKEN)
 		{
 			this.BuildGear();
 		}
@@ -312,7 +332,7 @@
 	protected override void onJointDisable()
 	{
 		// Destroying Gear removes its WheelCollider too; onJointReset then sees no collider and
-		// calls BuildGear.
+		// calls BuildGear unless the gear is broken. A broken gear has no collider to destroy.
 		if (this.wheelCollider)
 		{
 			UnityEngine.Object.Destroy(this.Gear);
@@ -321,7 +341,7 @@
 
 	protected override void onJointReset()
 	{
-		if (!this.wheelCollider)
+		if (!this.wheelCollider && this.gearState != LandingGear.GearStates.BROKEN)
 		{
 			this.BuildGear();
 		}
@@ -349,10 +369,19 @@
 			this.animationSpeed = gearAnimation[this.animationName].normalizedSpeed;
 			// One rpm is 6 degrees a second.
 			this.wheelPivot.Rotate(this.wheelRotationAxis, this.wheelCollider.rpm * 6f * Time.fixedDeltaTime);
+			// A contact force above impactTolerance breaks the gear in any state. BreakGear
+			// clears the collider, so the rest of this step is skipped.
+			bool grounded = this.wheelCollider.GetGroundHit(out this.groundHit);
+			if (grounded && this.groundHit.force > this.impactTolerance)
+			{
+				Debug.Log("HX128 Landing Gear: Ground contact force " + this.groundHit.force + " exceeded the impact tolerance of " + this.impactTolerance + "; the gear is broken.");
+				this.BreakGear();
+				return;
+			}
 			// Only a deployed, grounded wheel follows the contact point: its part-local z plus
 			// wheelRadius puts the wheel mesh on the ground. Otherwise the pivot eases back to
 			// rest.
-			if (this.wheelCollider.GetGroundHit(out this.groundHit) && this.gearState == LandingGear.GearStates.DEPLOYED)
+			if (grounded && this.gearState == LandingGear.GearStates.DEPLOYED)
 			{
 				this.suspensionPivot.localPosition = new Vector3(this.suspensionPivot.localPosition.x, this.suspensionPivot.localPosition.y, base.transform.InverseTransformPoint(this.groundHit.point).z);
 				this.suspensionPivot.localPosition += new Vector3(0f, 0f, this.wheelRadius);
@@ -425,8 +454,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the gear in the BROKEN state for good: the gear object and its WheelCollider are
+	/// destroyed and not rebuilt, the animation holds its current pose, both events are hidden,
+	/// the broken drag applies and the icon turns red. Safe to call more than once.
+	/// </summary>
 	public void BreakGear()
 	{
+		this.gearState = LandingGear.GearStates.BROKEN;
+		if (this.Gear != null)
+		{
+			UnityEngine.Object.Destroy(this.Gear);
+		}
+		// Destroy only takes effect at the end of the frame; clearing the references makes every
+		// collider test fail at once.
+		this.Gear = null;
+		this.wheelCollider = null;
+		if (this.Anim != null)
+		{
+			this.Anim[this.animationName].speed = 0f;
+		}
+		this.maximum_drag = this.brokenDragMax;
+		this.minimum_drag = this.brokenDragMin;
+		this.Events["LowerLandingGear"].active = false;
+		this.Events["RaiseLandingGear"].active = false;
+		this.stackIcon.SetIconColor(XKCDColors.Red);
 	}
 
 	protected override void onPartLoad()
